LoadData in CMusicNoteDataAnalayze is hard to change safely. Every value read from the chart is followed by its own hand-written step of the position. The press and release tables are parsed by two copies of the same loops, and the name lookup is spelled out once for notes and again for slides. One forgotten step silently shifts everything after it. Rewrite the parsing so that reading a value and moving past it cannot come apart, and each repeated shape is described once. The chart format, loaded values, public members and behaviour on bad data must stay as they are.

LoadData keeps a local position called num, and almost every value it takes from the array costs two statements: a BitConverter call at num, then a separate addition to num. The header does this five times, each note does it for six leading ints, two tables, three values, two flags, a name offset and size and three ids, and each slide does it for four more ints. The code is correct today, but its correctness rests on a few dozen pairs that nothing ties together.

What worries me is how a mistake would show up. The records have no markers between them, so a wrong position is not detected where it happens. Suppose someone reworks the end of the note record and loses the step after m_GroupID. In the first note m_PatternID then repeats the group id, m_SetEndID receives the pattern id, and the second note begins four bytes early, taking the previous end id as its m_Id. Nothing throws at that point, because the reads stay inside the array. The chart simply plays wrong.

The second source of trouble is duplication. The press and release tables are both two by four ints, filled row by row, and each has its own allocation and its own pair of nested loops, identical except for the field and the loop letters. The name reference, an offset followed by a size and then a call to GetName, is written out for notes and once more for slides with slightly different local names. A change to either shape has to be made twice, and the compiler will not complain if only one copy is touched.

The cure for the first problem is to make reading and advancing one operation. I want a small private method that takes the array and the position by reference, returns the int and moves the position by four. A sibling does the same for a flag and moves it by one. LoadData then assigns each field from one call, and there is no separate step left to forget. The field order in the source becomes a direct picture of the order in the data, which is what a reader of this method actually wants to check.

On top of those two I add one method for a frame table and one for a name reference. The table method allocates the two by four array and fills it in the same row order as the present loops. The name method reads the offset, then the size, then hands both to GetName. The first three can be static, since they need nothing but their arguments. The name method has to be an instance method, because GetName adds m_NameTopOffset from the loaded header.

I consider a BinaryReader over a MemoryStream, which also couples reading with advancing. It would bring in another namespace, and it reports running off the end with a different exception type than BitConverter does. Names would need care too, because they live away from the current position, so the reader would have to seek away and back or the raw array would have to be kept beside it. Keeping BitConverter and a plain int position gives the same safety with none of those differences.

Another tempting step is to use m_NoteTopOffset and m_SlideTopOffset to find the two sections. LoadData reads both but then simply carries on from wherever the position stands. Jumping to them would change the outcome for any file whose stored offsets do not match the running position, and I have no basis for assuming that every chart agrees. That is a question about the format rather than about the shape of the parser, so I leave the sequential walk exactly as it is.

A worked example helps to check the arithmetic. The header is five ints, so the first note starts at byte 20. Its six ints end at 44, the press table ends at 76, the release table at 108 and the three values at 120. The flags sit at 120 and 121, the name offset at 122 and the size at 126, and the three ids at 130, 134 and 138. The next record starts at 142. The present statements give these positions, and the new calls give the same ones, because they consume the same widths in the same order.

Take that note with flag bytes 1 and 0, a name offset of 12, a size of 5 and a header name offset of 500. Today the flags come out as true and false, and GetName decodes five bytes from 512. With the new methods the flag reads move the position from 120 to 122, the name method picks up 12 and 5, leaves the position at 130 and makes the same GetName call. The group id is then read from 130 in both cases, so decoding the name text never disturbs the walk.

Damaged input has to behave as before too. With an array of 18 bytes, the first four header ints load and the fifth, at position 16, makes BitConverter throw. In the new form the same call throws inside the int reader, so the exception is of the same kind and the four header fields already assigned keep their values. In the same way, a note that fails halfway is never added to m_Note, since the Add still comes after all of its fields are read. I add no length checks, because they would change what a caller sees.

Two comments need attention. The one above the flag loop says this is the only step that advances by one rather than four, and that fact now belongs to the flag reader. The one above the name lines says that reading the name does not move num. Beside a call that does move num past the offset and size, it would be misleading. I move both explanations to the methods they describe, and word the second so that it separates the two reference ints from the name bytes themselves.

Nothing outside this class should notice. CModeBase calls LoadData with a text asset's bytes, reads m_NoteNum from the header and then calls SetNoteData per index, and the live tests follow the same pattern with a chart file. The signatures of LoadData and GetName stay, the fields they fill stay, and the new methods are private. The cost is an extra method call per value while loading, over the same number of BitConverter calls, which I do not expect to matter.

A test for this should build a small array by hand instead of relying only on a real chart. Two notes and one slide are enough, with a different number in every int so that any slip shows. The second note matters most, because it starts at 142, after the two single-byte flags have pushed everything off four-byte alignment. If its id, both its tables and its last id are right, the first note consumed exactly the right width. The slide, starting at 264, then proves the same for the second note.

I would also have the flags differ within a note, use a nonzero value other than 1 for one of them, and give the press and release tables distinct contents so that swapped tables or transposed rows fail. The slide should carry a name and a just frame, because in its record the name reference sits between the parent index and the frame, so a name reader that moved the wrong distance would spoil m_JustFrame. A truncated array that must still throw completes the set.

@@ -140,94 +140,48 @@
 	public void LoadData(byte[] a_Data)
 	{
 		int num = 0;
-		this.m_Header.m_NoteNum = BitConverter.ToInt32(a_Data, num);
-		num += 4;
-		this.m_Header.m_SlideNum = BitConverter.ToInt32(a_Data, num);
-		num += 4;
-		this.m_Header.m_NoteTopOffset = BitConverter.ToInt32(a_Data, num);
-		num += 4;
-		this.m_Header.m_SlideTopOffset = BitConverter.ToInt32(a_Data, num);
-		num += 4;
-		this.m_Header.m_NameTopOffset = BitConverter.ToInt32(a_Data, num);
-		num += 4;
+		this.m_Header.m_NoteNum = ReadInt(a_Data, ref num);
+		this.m_Header.m_SlideNum = ReadInt(a_Data, ref num);
+		this.m_Header.m_NoteTopOffset = ReadInt(a_Data, ref num);
+		this.m_Header.m_SlideTopOffset = ReadInt(a_Data, ref num);
+		this.m_Header.m_NameTopOffset = ReadInt(a_Data, ref num);
 		// The lists are replaced rather than appended to, so a second LoadData discards earlier
 		// data.
 		this.m_Note = new System.Collections.Generic.List<CMusicNoteDataAnalayze.stNoteData>();
 		for (int i = 0; i < this.m_Header.m_NoteNum; i++)
 		{
 			CMusicNoteDataAnalayze.stNoteData item = default(CMusicNoteDataAnalayze.stNoteData);
-			item.m_Id = BitConverter.ToInt32(a_Data, num);
-			num += 4;
-			item.m_Type = BitConverter.ToInt32(a_Data, num);
-			num += 4;
-			item.m_FlickVec = BitConverter.ToInt32(a_Data, num);
-			num += 4;
-			item.m_StartJustFrame = BitConverter.ToInt32(a_Data, num);
-			num += 4;
-			item.m_EndJustFrame = BitConverter.ToInt32(a_Data, num);
-			num += 4;
-			item.m_InAnimFrame = BitConverter.ToInt32(a_Data, num);
-			num += 4;
-			item.m_PressFrameList = new int[2, 4];
-			for (int j = 0; j < item.m_PressFrameList.GetLength(0); j++)
-			{
-				for (int k = 0; k < item.m_PressFrameList.GetLength(1); k++)
-				{
-					item.m_PressFrameList[j, k] = BitConverter.ToInt32(a_Data, num);
-					num += 4;
-				}
-			}
-			item.m_ReleaseFrameList = new int[2, 4];
-			for (int l = 0; l < item.m_ReleaseFrameList.GetLength(0); l++)
-			{
-				for (int m = 0; m < item.m_ReleaseFrameList.GetLength(1); m++)
-				{
-					item.m_ReleaseFrameList[l, m] = BitConverter.ToInt32(a_Data, num);
-					num += 4;
-				}
-			}
+			item.m_Id = ReadInt(a_Data, ref num);
+			item.m_Type = ReadInt(a_Data, ref num);
+			item.m_FlickVec = ReadInt(a_Data, ref num);
+			item.m_StartJustFrame = ReadInt(a_Data, ref num);
+			item.m_EndJustFrame = ReadInt(a_Data, ref num);
+			item.m_InAnimFrame = ReadInt(a_Data, ref num);
+			item.m_PressFrameList = ReadFrameTable(a_Data, ref num);
+			item.m_ReleaseFrameList = ReadFrameTable(a_Data, ref num);
 			item.m_Value = new int[3];
 			for (int n = 0; n < 3; n++)
 			{
-				item.m_Value[n] = BitConverter.ToInt32(a_Data, num);
-				num += 4;
+				item.m_Value[n] = ReadInt(a_Data, ref num);
 			}
 			item.m_EventFlag = new bool[2];
-			// Each flag takes one byte, and BitConverter.ToBoolean treats any nonzero byte as
-			// true. This is the only step that advances the cursor by 1 rather than 4.
 			for (int num2 = 0; num2 < 2; num2++)
 			{
-				item.m_EventFlag[num2] = BitConverter.ToBoolean(a_Data, num);
-				num++;
-			}
-			// The name offset and size point into the name area, not at the cursor, so reading the
-			// name does not move num.
-			int a_Offset = BitConverter.ToInt32(a_Data, num);
-			num += 4;
-			int a_Size = BitConverter.ToInt32(a_Data, num);
-			num += 4;
-			item.m_Name = this.GetName(a_Data, a_Offset, a_Size);
-			item.m_GroupID = BitConverter.ToInt32(a_Data, num);
-			num += 4;
-			item.m_PatternID = BitConverter.ToInt32(a_Data, num);
-			num += 4;
-			item.m_SetEndID = BitConverter.ToInt32(a_Data, num);
-			num += 4;
+				item.m_EventFlag[num2] = ReadBool(a_Data, ref num);
+			}
+			item.m_Name = this.ReadName(a_Data, ref num);
+			item.m_GroupID = ReadInt(a_Data, ref num);
+			item.m_PatternID = ReadInt(a_Data, ref num);
+			item.m_SetEndID = ReadInt(a_Data, ref num);
 			this.m_Note.Add(item);
 		}
 		this.m_Slide = new System.Collections.Generic.List<CMusicNoteDataAnalayze.stSlideData>();
 		for (int num3 = 0; num3 < this.m_Header.m_SlideNum; num3++)
 		{
 			CMusicNoteDataAnalayze.stSlideData item2 = default(CMusicNoteDataAnalayze.stSlideData);
-			item2.m_ParentIndex = BitConverter.ToInt32(a_Data, num);
-			num += 4;
-			int a_Offset2 = BitConverter.ToInt32(a_Data, num);
-			num += 4;
-			int a_Size = BitConverter.ToInt32(a_Data, num);
-			num += 4;
-			item2.m_Name = this.GetName(a_Data, a_Offset2, a_Size);
-			item2.m_JustFrame = BitConverter.ToInt32(a_Data, num);
-			num += 4;
+			item2.m_ParentIndex = ReadInt(a_Data, ref num);
+			item2.m_Name = this.ReadName(a_Data, ref num);
+			item2.m_JustFrame = ReadInt(a_Data, ref num);
 			this.m_Slide.Add(item2);
 		}
 	}
@@ -241,4 +195,53 @@
 		int index = this.m_Header.m_NameTopOffset + a_Offset;
 		return Encoding.GetEncoding("utf-8").GetString(a_Data, index, a_Size);
 	}
+
+	/// <summary>
+	/// Reads one four-byte int at a_Pos and moves a_Pos past it.
+	/// </summary>
+	private static int ReadInt(byte[] a_Data, ref int a_Pos)
+	{
+		int value = BitConverter.ToInt32(a_Data, a_Pos);
+		a_Pos += 4;
+		return value;
+	}
+
+	/// <summary>
+	/// Reads one flag byte at a_Pos and moves a_Pos past it. BitConverter.ToBoolean treats any
+	/// nonzero byte as true. This is the only read that advances the cursor by 1 rather than 4.
+	/// </summary>
+	private static bool ReadBool(byte[] a_Data, ref int a_Pos)
+	{
+		bool value = BitConverter.ToBoolean(a_Data, a_Pos);
+		a_Pos++;
+		return value;
+	}
+
+	/// <summary>
+	/// Reads a press or release table at a_Pos: 2 rows of 4 ints, row by row, 32 bytes in all.
+	/// </summary>
+	private static int[,] ReadFrameTable(byte[] a_Data, ref int a_Pos)
+	{
+		int[,] table = new int[2, 4];
+		for (int i = 0; i < table.GetLength(0); i++)
+		{
+			for (int j = 0; j < table.GetLength(1); j++)
+			{
+				table[i, j] = ReadInt(a_Data, ref a_Pos);
+			}
+		}
+		return table;
+	}
+
+	/// <summary>
+	/// Reads a name offset and size at a_Pos, 8 bytes in all, and returns the name they refer to.
+	/// The name itself lies in the name area, not at the cursor, so decoding it does not move
+	/// a_Pos any further.
+	/// </summary>
+	private string ReadName(byte[] a_Data, ref int a_Pos)
+	{
+		int offset = ReadInt(a_Data, ref a_Pos);
+		int size = ReadInt(a_Data, ref a_Pos);
+		return this.GetName(a_Data, offset, size);
+	}
 }
